A basket row exposes raw quantities and prices, but not the figures a trader works from: how much of the order is still unfilled, what the order is worth, what has been dealt in money, how much of the holding cannot be sold, and what the holding is worth at the previous close. Each view or view model has to work these out itself and spot when an input moves.

Let each row offer these five figures as read-only, bindable values that follow their inputs. Quantities must never go negative, and money is rounded to two decimals. Existing properties must keep their current values and behaviour.

The class is the row object behind a basket grid, and the properties involved here all have the same shape: a getter through GetValue and a one-line setter through SetValue, keyed by a lambda naming the property. EntrustAmount, DealAmount, EntrustPrice, HoldAmount, EnableAmount, PreClose, BusinessAmount and BusinessPrice are each stored on their own. Setting one has no effect on any other, and nothing in these accessors combines two of them.

That is the gap. A row can say that 1000 shares are ordered and 300 are dealt, but not that 700 are left. It can say that the price is 10.23, but not that the order is worth 10230. Any screen that wants such a figure has to multiply or subtract for itself and also listen to both inputs, because either can move alone. Rows are filled in several steps by the program: one piece of code assigns EntrustPrice and then EntrustAmount on a row, and another copies HoldAmount across during a refresh. The row is the one object that sees every such assignment.

I settle on five figures, each using only inputs whose meaning is plain from their names and comments. RemainAmount is EntrustAmount less DealAmount. EntrustBalance is EntrustAmount times EntrustPrice. BusinessBalance is BusinessAmount times BusinessPrice. UnavailableAmount is HoldAmount less EnableAmount. HoldPreCloseBalance is HoldAmount times PreClose. I leave out a holding value at the current price, because that would have to come from ChangePct or the quote snapshot, and I would be guessing whether ChangePct is a ratio or a percentage.

The obvious shortcut is a getter that computes on demand, with no storage. It would return the right number when read, but a bound cell only reads again when told to, and setting DealAmount announces DealAmount, not a figure that depends on it. So I store each result through the same SetValue call the other properties use, which gives it whatever change handling the base class gives every wrapped property. The setters are private, because a figure that outsiders can overwrite would stop matching its inputs.

SetValue also has a three-argument form, used by AbsoluteWeight with a delegate, and it is tempting to hang the recalculation on that. I avoid it. What the base class does with that delegate, and when, is its own business, and the existing use passes an expression that produces a rounded value rather than one that performs a follow-up action. A plain statement after SetValue depends on nothing except the new value being readable once the call returns, which the simple getters already assume.

Each figure gets one small refresh method, and every input setter calls the methods that depend on it. The refresh reads both inputs from their properties instead of taking the incoming value as a parameter. This keeps one formula per figure however many setters feed it. It also covers re-entrancy: if a handler reacting to EntrustAmount assigns EntrustAmount again, the outer refresh still works from what is stored at that point and the figure ends up consistent.

Take an order of 1000 at 10.23 with 300 dealt. Today the row holds 1000, 10.23 and 300 and offers nothing else. With the new setters, RemainAmount is 700 and EntrustBalance is 10230. If DealAmount then moves to 1000, RemainAmount drops to 0 through the DealAmount setter alone, while EntrustBalance stays at 10230 because DealAmount is not one of its inputs. On the holdings side, 5000 held with 3000 sellable and a previous close of 9.87 gives an UnavailableAmount of 2000 and a HoldPreCloseBalance of 49350.

The two quantity figures need a floor. Inputs arrive one at a time, so a row being reused for a smaller order can briefly carry an old DealAmount of 500 against a new EntrustAmount of 200, and the plain subtraction would show -300. The same can happen if EnableAmount is raised before HoldAmount. Neither negative means anything to a trader, so both figures stop at zero through Math.Max. The inputs themselves are left alone, so anyone who wants to detect the mismatch still can.

Money needs rounding, because an int times a double can carry binary noise in the last places and a fund price can have three decimals. An order of 33 at 1.234 comes to 40.722, which the row should show as 40.72. I round to two decimals with midpoints away from zero, which is what people expect of cash amounts, and I keep that in one helper so the three balances cannot drift apart. The multiplication happens in double, so a large quantity cannot overflow an int. An unset price of zero simply gives zero.

The fill side needs a deliberate choice, since both DealAmount and BusinessAmount are described as the dealt quantity. I pair BusinessAmount with BusinessPrice because they share a prefix and are declared together, and I use DealAmount against EntrustAmount for the unfilled quantity. If the two dealt quantities are ever filled by different code paths, RemainAmount and BusinessBalance reflect their own inputs and may disagree for a while. That disagreement is already in the data, and reconciling it is not this change's business.

RemainAmount also says nothing about whether an order is still alive. A cancelled order with 300 of 1000 dealt still shows 700 unfilled, which is true, though nothing is working in the market. I state this in the summary comment rather than zeroing the figure by status, because Status is a free string and tying arithmetic to particular texts would be fragile.

Timing has one visible consequence. The input is stored first and its dependent figures afterwards, so a handler that fires on EntrustAmount and immediately reads EntrustBalance gets the previous balance. Similarly, when price and quantity are assigned in turn, the balance passes through an intermediate product before it settles. Both are harmless to a grid that binds to the figure itself. Bindings do have to be one-way, since WPF refuses a two-way binding to a property whose setter is not public.

For existing callers, all eight properties keep their types, names and public setters, and each setter still makes the same SetValue call first. The six-argument constructor goes through the EntrustAmount setter, so it now also computes RemainAmount and EntrustBalance. Its comment says every other member stays untouched, so that sentence has to be corrected, and the opening comment should describe the derived group. The class is partial, so I still have to check that its other parts do not already use any of the new names.

Tests should set the inputs of each figure in both orders and expect the same final value, since a forgotten call in one setter only shows up in one order. They should pin the zero floor with a dealt quantity above the ordered one and a sellable quantity above the held one, the two-decimal result for 33 at 1.234, and a change notification for RemainAmount when only DealAmount moves. One more case should build a row with the six-argument constructor for 1000 shares and expect RemainAmount to be 1000 and EntrustBalance to be 0, as no price has been given.

@@ -6,6 +6,9 @@
  * EntrustNo, EntrustStatus and EntrustPriceBase use private fields instead.
  * CalculateEntrustAmount, LastRequestId, LastEntrustNo, Snapshot and ComponentEntrustNos are
  * auto-properties, so setting any of these bypasses SetValue.
+ * RemainAmount, EntrustBalance, BusinessBalance, UnavailableAmount and HoldPreCloseBalance are
+ * derived: they are read-only from outside, and the setters of their inputs recompute them and
+ * store the result through SetValue, so a view can bind to them one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         /// Assigns the six arguments through the property setters in parameter order, so each
         /// passes through SetValue, and AbsoluteWeight receives its three-decimal rounding
         /// delegate. The parameters share the property names, which is why each target is written
-        /// with this. Every other member stays as the parameterless constructor leaves it.
+        /// with this. Setting EntrustAmount also recomputes RemainAmount and EntrustBalance. Every
+        /// other member stays as the parameterless constructor leaves it.
         /// </summary>
         public BasketComponentInfo(
             string ComponentCode,
@@ -88,7 +92,11 @@
         public int EntrustAmount
         {
             get { return GetValue<int>(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set {
+                SetValue(() => EntrustAmount, value);
+                RefreshRemainAmount();
+                RefreshEntrustBalance();
+            }
         }
 
         /// <summary>
@@ -107,7 +115,10 @@
         public int DealAmount
         {
             get { return GetValue<int>(() => DealAmount); }
-            set { SetValue(() => DealAmount, value); }
+            set {
+                SetValue(() => DealAmount, value);
+                RefreshRemainAmount();
+            }
         }
 
 
@@ -135,7 +146,10 @@
         public double EntrustPrice
         {
             get { return GetValue<double>(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set {
+                SetValue(() => EntrustPrice, value);
+                RefreshEntrustBalance();
+            }
         }
 
         /*委托价格区间(市价委托用)*/
@@ -209,7 +223,11 @@
         public int HoldAmount
         {
             get { return GetValue<int>(() => HoldAmount); }
-            set { SetValue(() => HoldAmount, value); }
+            set {
+                SetValue(() => HoldAmount, value);
+                RefreshUnavailableAmount();
+                RefreshHoldPreCloseBalance();
+            }
         }
 
 
@@ -217,7 +235,10 @@
         public int EnableAmount
         {
             get { return GetValue<int>(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set {
+                SetValue(() => EnableAmount, value);
+                RefreshUnavailableAmount();
+            }
         }
 
         /*数量权重*/
@@ -263,7 +284,10 @@
         public double PreClose
         {
             get { return GetValue<double>(() => PreClose); }
-            set { SetValue(() => PreClose, value); }
+            set {
+                SetValue(() => PreClose, value);
+                RefreshHoldPreCloseBalance();
+            }
         }
 
         public int RelativeWeight
@@ -370,7 +394,10 @@
         public int BusinessAmount
         {
             get { return GetValue<int>(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set {
+                SetValue(() => BusinessAmount, value);
+                RefreshBusinessBalance();
+            }
         }
 
         /// <summary>
@@ -379,7 +406,10 @@
         public double BusinessPrice
         {
             get { return GetValue<double>(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set {
+                SetValue(() => BusinessPrice, value);
+                RefreshBusinessBalance();
+            }
         }
 
         /// <summary>
@@ -411,5 +441,96 @@
         /// BasketEntrustKey entries must assign a list first.
         /// </summary>
         public List<BasketEntrustKey> ComponentEntrustNos { get; set; }
+
+        #region 派生数据
+
+        /// <summary>
+        /// 未成交数量(委托数量 - 成交数量)
+        /// Never below 0. It does not look at Status, so a cancelled order still shows the part
+        /// that was not dealt.
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return GetValue<int>(() => RemainAmount); }
+            private set { SetValue(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        /// 委托金额(委托数量 * 委托价格)
+        /// </summary>
+        public double EntrustBalance
+        {
+            get { return GetValue<double>(() => EntrustBalance); }
+            private set { SetValue(() => EntrustBalance, value); }
+        }
+
+        /// <summary>
+        /// 成交金额(BusinessAmount * BusinessPrice)
+        /// DealAmount plays no part here.
+        /// </summary>
+        public double BusinessBalance
+        {
+            get { return GetValue<double>(() => BusinessBalance); }
+            private set { SetValue(() => BusinessBalance, value); }
+        }
+
+        /// <summary>
+        /// 不可卖数量(股份余额 - 可卖余额)
+        /// Never below 0.
+        /// </summary>
+        public int UnavailableAmount
+        {
+            get { return GetValue<int>(() => UnavailableAmount); }
+            private set { SetValue(() => UnavailableAmount, value); }
+        }
+
+        /// <summary>
+        /// 持仓昨收市值(股份余额 * 昨收价)
+        /// </summary>
+        public double HoldPreCloseBalance
+        {
+            get { return GetValue<double>(() => HoldPreCloseBalance); }
+            private set { SetValue(() => HoldPreCloseBalance, value); }
+        }
+
+        // Each refresh reads its inputs back from the properties, so it gives the same result
+        // whichever input was set last. A new input must call the matching refresh in its setter.
+        private void RefreshRemainAmount()
+        {
+            // The inputs arrive one at a time, so DealAmount can briefly exceed EntrustAmount.
+            RemainAmount = Math.Max(0, EntrustAmount - DealAmount);
+        }
+
+        private void RefreshEntrustBalance()
+        {
+            EntrustBalance = CalculateBalance(EntrustAmount, EntrustPrice);
+        }
+
+        private void RefreshBusinessBalance()
+        {
+            BusinessBalance = CalculateBalance(BusinessAmount, BusinessPrice);
+        }
+
+        private void RefreshUnavailableAmount()
+        {
+            // As above, EnableAmount can be raised before HoldAmount follows.
+            UnavailableAmount = Math.Max(0, HoldAmount - EnableAmount);
+        }
+
+        private void RefreshHoldPreCloseBalance()
+        {
+            HoldPreCloseBalance = CalculateBalance(HoldAmount, PreClose);
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a price and rounds to two decimals, midpoints away from zero;
+        /// for example, 33 at 1.234 gives 40.72.
+        /// </summary>
+        private static double CalculateBalance(int amount, double price)
+        {
+            return Math.Round(amount * price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
